The parameter store backup status list only records a date, a time and free-text remarks for each entry. A status entry cannot say which parameter store item it belongs to, whether the backup worked, or who started it. Anyone reading the list has to parse the remarks to guess. Please extend the backup status so that each entry can carry the item it refers to, a machine-readable outcome and the user who ran the backup. Also provide fixed outcome values, including one for older entries that have no outcome. Existing tags and their values must stay as they are.

The backup status class today holds four tags: the list tag 0x30016EE9 and, per entry, date (0x30016EEA), time (0x30016EEB) and remarks (0x30016EEC). Their doc comments only repeat the identifier names, so nothing says what an entry in TagParameterStoreItemBackupStatusList stands for. The name of the list suggests one entry per backup of a parameter store item. The entry shape does not support that, because there is nothing in it that names the item.

The gap shows up as soon as two items are backed up. Take a list with two entries, both dated the same day, with remarks "done" and "write error". Under the present tags a reader knows two backups happened. It does not know which items they were for. It also cannot decide which one failed without interpreting free text that nobody promised to keep stable. Remarks are meant for people, not for code, so success or failure should not depend on them.

What is wanted is a small option on the entry shape: an item name, an outcome and the user who started the run. With these tags, the same two entries read as item name "Calibration" with outcome 1 (succeeded), and item name "Network" with outcome 2 (failed). The remarks keep their human text alongside. A reader can then show a per-item backup history and flag failures without guessing.

For the tag values I look at what is free around the existing ones. The status tags end at 0x30016EEC, and ResourceAssemblyConfigInfo, two classes further down in the file, begins at 0x30016EF0. That leaves exactly 0x30016EED, 0x30016EEE and 0x30016EEF, three slots for three tags. Keeping the new tags in that run keeps the backup status tags together, like the rest of the file where each class mostly owns a contiguous block. I note in the comment of the last one that 0x30016EF0 onward belongs to ResourceAssemblyConfigInfo, so a later addition does not collide by accident.

I do not reuse the holes in the parameter store range, 0x30016D25, 0x30016D26 and 0x30016D2B. The comment on TagParameterStoreItemBackup already explains that this range is shared with ParameterStoreCommandInfo and PSIVersionInformation. Its free values belong to the item, FSC and parameter set definitions, not to the status records. Putting status tags there would scatter one record shape across two distant ranges.

The item name tag should hold the same string that TagParameterStoreItemName holds in the parameter store item array, so a reader can join a status entry back to its definition. I document that on the new tag, and I extend the comment on TagParameterStoreItemBackup so that someone who starts from the backup definition finds the status list. The parameter store class summary also gains one sentence pointing to where outcomes are recorded. The FSC and parameter set backup tags stay untouched. The list is named after parameter store items, and I do not want to claim it covers the other levels.

For the outcome I consider a plain boolean, in the style of the restorable flags. A boolean cannot express a backup where part of the item's data was saved and part was not. It also has no honest value for entries written before the tag existed. So the outcome is a small number drawn from fixed values, and I add a sealed class with UInt16 constants for them. That follows ServiceOrgIDInfo, which also keeps UInt16 constants in a sealed class of its own. The values are Unknown 0, Succeeded 1, Failed 2 and PartiallySucceeded 3.

Zero as Unknown matters for old data. A status entry saved before this option has no outcome tag. A reader that falls back to zero, or to the default I name explicitly, then gets Unknown rather than a false Succeeded or Failed. I add a default constant that equals Unknown. This matches how ServiceOrgIDInfo offers DefaultMaxNoOfServiceOrgIDS for when its tag gives no value, so callers have one name to fall back on instead of a literal.

The user tag is a plain string, the name of the user who started the backup. It is informational, like the remarks, and readers treat it as optional. I keep its doc comment to that, and I do not tie it to any authentication scheme or check.

Nothing existing changes value or name. The list, date, time and remarks tags keep 0x30016EE9 to 0x30016EEC. Only their doc comments get clearer wording: the remarks comment now says they are free text for people and that the outcome tag carries the machine-readable result. The abstraction and PSI version names that other code refers to by string stay as they are, since nothing in those classes is touched. Because all additions are new constants in new slots or a new class, every current caller compiles and behaves the same. Entries already stored keep the same layout; they simply lack the three optional tags.

A few edge cases remain. An entry may name an item that no longer exists in the parameter store item array; the comment only promises the same string as TagParameterStoreItemName, not that the item still exists, and readers must tolerate that. An outcome value outside 0 to 3 is possible in hand-edited data; readers should probably treat it like Unknown rather than fail. I do not add a constant for that case, because the default already covers it. PartiallySucceeded only makes sense when the backup can report which parts failed. The remarks remain the place for that detail, and the doc comment says so.

The backup status list is probably registered somewhere with the CRC object type names, next to entries such as "PSIVersionInformation" and "AbstractionInfo". The CRC coverage of the list may need to include the new tags. That still has to be checked where those registrations live; this file only defines the tags.

A test should pin down three things. First, the three new tag values are unique within this file and fall strictly between 0x30016EEC and 0x30016EF0. Second, the outcome default equals Unknown and Unknown equals 0, so absent tags read as unknown. Third, a status entry built with item name "Calibration" and outcome Failed round-trips with both values intact, while an entry built with only date, time and remarks reads back with the default outcome.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// Parameter store tags. Each level (item, FSC and parameter set) has a matching name, version
-    /// or priority, UI name, restorable, style sheet and backup tag.
+    /// or priority, UI name, restorable, style sheet and backup tag. The outcome of each parameter
+    /// store item backup is recorded in ParameterStoreBackupStatus.
     /// </summary>
     public sealed class ParameterStoreInfo
     {
@@ -348,6 +349,9 @@
         /// </summary>
         public const uint TagParameterSetStyleSheet = 0x30016D24;
         /// <summary>
+        /// Tag for the parameter store item backup. Each backup of an item is recorded as an entry
+        /// in ParameterStoreBackupStatus.TagParameterStoreItemBackupStatusList, whose
+        /// TagBackupItemName holds the same name as TagParameterStoreItemName.
         /// Backup tags start at 0x30016D2D. Values 0x30016D25 to 0x30016D2C are skipped here, and
         /// some of them are used by ParameterStoreCommandInfo and PSIVersionInformation.
         /// </summary>
@@ -409,12 +413,14 @@
 
 
     /// <summary>
-    /// ParameterStoreBackupStatus
+    /// Tags for the status of parameter store item backups. Each entry in the status list may hold
+    /// the date, time, remarks, item name, result and user of one backup. Readers treat every tag
+    /// of an entry as optional, since entries written earlier carry only date, time and remarks.
     /// </summary>
     public sealed class ParameterStoreBackupStatus
     {
         /// <summary>
-        /// ParameterStoreItemBackupStatusList
+        /// Tag for the list of backup status entries, one entry per backup of a parameter store item.
         /// </summary>
         public const uint TagParameterStoreItemBackupStatusList = 0x30016EE9;
 
@@ -429,9 +435,60 @@
         public const uint TagBackupTime = 0x30016EEB;
 
         /// <summary>
-        /// BackupRemarks
+        /// Tag for free-text remarks about the backup, meant for people. The machine-readable
+        /// outcome is stored under TagBackupResult.
         /// </summary>
         public const uint TagBackupRemarks = 0x30016EEC;
+
+        /// <summary>
+        /// Tag for the name of the parameter store item the backup was made for. Holds the same
+        /// string as ParameterStoreInfo.TagParameterStoreItemName.
+        /// </summary>
+        public const uint TagBackupItemName = 0x30016EED;
+
+        /// <summary>
+        /// Tag for the outcome of the backup. Holds one of the ParameterStoreBackupResult values;
+        /// when the tag is missing, ParameterStoreBackupResult.DefaultResult applies.
+        /// </summary>
+        public const uint TagBackupResult = 0x30016EEE;
+
+        /// <summary>
+        /// Tag for the name of the user who started the backup. Informational only, like the
+        /// remarks. Values from 0x30016EF0 onward are used by ResourceAssemblyConfigInfo.
+        /// </summary>
+        public const uint TagBackupUserName = 0x30016EEF;
+    }
+
+    /// <summary>
+    /// Values stored under ParameterStoreBackupStatus.TagBackupResult.
+    /// </summary>
+    public sealed class ParameterStoreBackupResult
+    {
+        /// <summary>
+        /// The outcome of the backup is not known.
+        /// </summary>
+        public const UInt16 Unknown = 0;
+
+        /// <summary>
+        /// The backup of the item completed.
+        /// </summary>
+        public const UInt16 Succeeded = 1;
+
+        /// <summary>
+        /// The backup of the item did not complete.
+        /// </summary>
+        public const UInt16 Failed = 2;
+
+        /// <summary>
+        /// Part of the item was backed up. The remarks describe what could not be saved.
+        /// </summary>
+        public const UInt16 PartiallySucceeded = 3;
+
+        /// <summary>
+        /// Result used when a status entry gives no value under TagBackupResult, for example
+        /// entries written before that tag existed.
+        /// </summary>
+        public const UInt16 DefaultResult = Unknown;
     }
 
     /// <summary>
